A parameter file can only be filled from another parameter set at the moment it is created, and then it always takes everything. Someone who already has a file with its own data sections, and wants current controller values in it, must build a new file and loses those sections. Taking only the system, axis or task parameters is not possible either. Let an already open file take over values from another parameter set, wholly or restricted to some of those three groups, keeping everything else it holds. If axis values are wanted for axes the file lacks, refuse before changing anything and name them.

The copying of values already exists here, in the private import method. It walks through every parameter of the source set and writes each one into this object according to its context: system, axis or task. The only thing that calls it is the constructor that takes a path and a parameter set, so the ability to fill a file from elsewhere is tied to creating that file.

That constructor starts from Global.DefaultFileParametersCreator, sets up the axes from the source's mask, imports and stamps the version. Nothing in that branch looks at what may already sit at the path. I know that controller parameters are saved this way elsewhere in the program: a new ParameterFile is built from a full path and the controller set, and then Save is called on it. For a first backup that is right. For refreshing a file that somebody maintains, it means a fresh document takes the place of the old one, and any data sections the old one carried do not come along.

The second half of the need is selection. The import has no notion of taking less than everything. A maintainer who has tuned the axes in a file and only wants the current system parameters has to copy values by hand, parameter by parameter, although the loop knows the context of each parameter it handles.

So I want a public method on the open file, UpdateFrom, that takes a source set and a scope, and runs the same import against the document the file already has. Because it never touches creator or calls init, the document and the data sections stay in place and only parameter values are written. The file on disk is also left alone until the caller saves, which lets a caller inspect the result first.

For the scope I choose a small flags enum, ParameterUpdateScope, with System, Axis, Task and All. The switch in the import already divides parameters into exactly these three contexts, so the enum describes a distinction the code has rather than a new one. I considered accepting a predicate over individual parameters. It would be more flexible, but then I could not tell beforehand whether axis values are wanted at all, and that question matters for the axis check below. I also considered using ParameterContext itself, but one value of it names one context, and taking system and task values together is a sensible request.

Extending the constructor with a scope is another possibility, and I decide against it. A file created with only axis values would hold default system and task values that look like real ones, which is an easy way to mislead whoever loads it later. In an open file the values outside the scope are the file's own, so leaving them as they are has an obvious meaning.

The constructor has one preparation step that the new method needs as well: controller parameters are first read back with RetrieveFromController, so that the import works on local values. I move that into a helper, localValuesOf, used by both. Any other kind of set passes through it unchanged. The constructor then passes ParameterUpdateScope.All, so every system, axis and task parameter is in scope and a new file is filled as it is today.

The scope test sits at the top of the inner loop, in a helper called isInScope that maps a parameter's context to its flag. A context outside the three gives false. That matches the present behaviour, since the switch has cases for system, axis and task and does nothing for anything else. An empty scope consequently copies nothing, which is what a caller who asks for no group should get.

Axes are the real edge case. In the constructor the file is set up from the source's own mask, so the two always agree. An open file has whatever axes it was saved with. Writing to an axis that the file does not have would probably fail somewhere inside the Axes lookup, after system values or other axes had already been changed, and with an error that says little. I therefore compare the masks before importing and throw an ArgumentException that lists the axis numbers the file lacks.

Take a file with axes 0 and 1, so mask 3, and a controller with axes 0, 1 and 2, so mask 7. Today the only route is the constructor, which yields a new three-axis file built on the defaults. With the new method and scope All, 7 and the complement of 3 leave 4, which is bit 2, and the call is refused with a message containing "2." and no value altered. With System | Task the mask comparison is skipped, because no axis value will be written, and the system and task values are copied while both axes keep theirs.

The opposite mismatch is harmless. If the file has axes 0, 1 and 2 and the source only axis 0, the masks are 7 and 1 and nothing is missing. Axis 0 is updated, and axes 1 and 2 keep what they had because the source offers nothing for them. I do not treat this as an error, since updating part of a machine from a smaller set is a plausible use. The numbers in the message follow the same rule as the mask built from the file, where bit n stands for the axis numbered n.

Some limits remain. The partial scope does not shorten the read from the controller, because RetrieveFromController is called without arguments and presumably fetches the complete set. Parameter names are a second matter: an older file may lack a parameter that a newer controller has, and then the lookup by name fails, probably partway through. The document in memory would be partly updated in that case, though nothing has been saved. How the collections react to an unknown name still has to be checked before promising more.

The version stamp is deliberately not part of the update. The constructor sets DataVersion right after its import because it produces a new document, but an open file that has only been changed in memory has not been saved by anyone yet. Stamping belongs to saving, so UpdateFrom leaves DataVersion alone. I also say in the documentation of UserDataSections that an update does not touch them, since preserving them is a main reason for having the method.

Tests should open a file with a data section of its own, update it with All from a set with the same axes, and check that the values follow the source while the section is still there. One test per single flag should show that the other two groups keep their values, and axis names should be covered, since they travel through the AxisName property. The three-axis source against the two-axis file should throw, name axis 2 and leave every value as it was, while the same pair with System | Task should succeed. Finally, creating a file from a non-file set should still carry over all three groups.

@@ -1,9 +1,37 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 namespace Garvaren.A3200.Parameters
 {
+	/// <summary>
+	/// Selects the groups of parameters that <see cref="ParameterFile.UpdateFrom"/> takes over.
+	/// </summary>
+	[Flags]
+	public enum ParameterUpdateScope
+	{
+		/// <summary>
+		/// The system parameters.
+		/// </summary>
+		System = 1,
+
+		/// <summary>
+		/// The parameters of all axes of the source, including the axis names.
+		/// </summary>
+		Axis = 2,
+
+		/// <summary>
+		/// The parameters of all tasks of the source.
+		/// </summary>
+		Task = 4,
+
+		/// <summary>
+		/// Every parameter of the source.
+		/// </summary>
+		All = System | Axis | Task
+	}
+
 	/// <summary>
 	/// Represents a parameter file saved to disk.
 	/// </summary>
@@ -47,17 +75,25 @@
 			}
 			else
 			{
-				// Controller parameters are first read back from the controller, so the import works
-				// on local values.
-				if (parameters is ControllerParameters)
-				{
-					parameters = ((ControllerParameters)parameters).RetrieveFromController();
-				}
+				parameters = localValuesOf(parameters);
 				creator = Global.DefaultFileParametersCreator;
 				init((int)parameters.Axes.Mask);
-				import(parameters);
+				import(parameters, ParameterUpdateScope.All);
 				DataVersion = SoftwareEnvironment.Version;
 			}
+		}
+
+		/// <summary>
+		/// Controller parameters are first read back from the controller, so the import works
+		/// on local values. Any other set is returned as it is.
+		/// </summary>
+		private static BaseParameters localValuesOf(BaseParameters parameters)
+		{
+			if (parameters is ControllerParameters)
+			{
+				return ((ControllerParameters)parameters).RetrieveFromController();
+			}
+			return parameters;
 		}
 
 		private void init(int axisMask)
@@ -84,14 +120,32 @@
 		}
 
 		/// <summary>
-		/// Copies the values of every parameter of the given set into this file.
-		/// </summary>
-		private void import(BaseParameters parameters)
+		/// Lists the numbers of the axes whose bits are set in the mask, for use in messages.
+		/// </summary>
+		private static string axisNumbers(int mask)
+		{
+			List<string> numbers = new List<string>();
+			for (int number = 0; number < 32; number++)
+			{
+				if ((mask & (1 << number)) != 0)
+				{
+					numbers.Add(number.ToString());
+				}
+			}
+			return string.Join(", ", numbers.ToArray());
+		}
+
+		/// <summary>
+		/// Copies the values of the parameters of the given set that are in scope into this file.
+		/// </summary>
+		private void import(BaseParameters parameters, ParameterUpdateScope scope)
 		{
 			foreach (var bin in OrganizeParameterData(GetCategories(parameters)).Values)
 			{
 				foreach (Parameter parameter in bin.Values)
 				{
+					if (!isInScope(parameter.Context, scope))
+						continue;
 					switch (parameter.Context)
 					{
 						case ParameterContext.System:
@@ -112,6 +166,21 @@
 			}
 		}
 
+		private static bool isInScope(ParameterContext context, ParameterUpdateScope scope)
+		{
+			switch (context)
+			{
+				case ParameterContext.System:
+					return (scope & ParameterUpdateScope.System) != 0;
+				case ParameterContext.Axis:
+					return (scope & ParameterUpdateScope.Axis) != 0;
+				case ParameterContext.Task:
+					return (scope & ParameterUpdateScope.Task) != 0;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// Additional file information containing the file size.
 		/// </summary>
@@ -155,10 +224,35 @@
 
 		/// <summary>
 		/// Data sections stored in the file beside the parameters, found by element name.
+		/// <see cref="UpdateFrom"/> leaves them as they are.
 		/// </summary>
 		public NamedXmlSections UserDataSections
 		{
 			get { return userDataSections; }
+		}
+
+		/// <summary>
+		/// Takes over parameter values from the given set. Everything outside the scope keeps its value,
+		/// and so do axes that the given set does not have. Nothing is written to disk until the file is saved.
+		/// </summary>
+		/// <param name="parameters">Parameter data to take the values from.</param>
+		/// <param name="scope">Groups of parameters to take over.</param>
+		/// <exception cref="ArgumentException">
+		/// Axis parameters are in scope and the given set has axes that this file does not have.
+		/// No value has been changed in that case.
+		/// </exception>
+		public void UpdateFrom(BaseParameters parameters, ParameterUpdateScope scope)
+		{
+			parameters = localValuesOf(parameters);
+			if ((scope & ParameterUpdateScope.Axis) != 0)
+			{
+				int missingAxes = (int)parameters.Axes.Mask & ~(int)Axes.Mask;
+				if (missingAxes != 0)
+				{
+					throw new ArgumentException("The parameter file does not have these axes: " + axisNumbers(missingAxes) + ".", "parameters");
+				}
+			}
+			import(parameters, scope);
 		}
 
 		/// <summary>
